Entries dropped from the 128-slot IDValue32 list can come back. Clearing, removing or copying over a longer list only lowers the count and leaves the old bytes in place, and a read that fails partway has already raised the count, so leftovers show up as live entries. Dropped entries should be gone for good: vacated slots should hold zeros, and after a failed read the list should contain only the entries read completely before the failure. Successful reads, the wire format and the rejection of an oversized count, which leaves the list untouched, must stay the same.

The struct keeps its live entries at the front of an inline buffer, and Count alone decides which slots are live. Clear just sets Count to 0, RemoveAt finishes by decrementing it, and CopyFrom overwrites it with the other list's value. None of these lines touches the bytes of the slots that stop being live. That is harmless as long as Count never rises over a slot that has not been freshly filled.

ReadFrom breaks that condition. After the capacity check it assigns the full incoming count to this.Count, and only then reads the entries one at a time into their slots. If an entry's ReadFrom throws, which it probably does on truncated input, the exception leaves with Count already at its final value. Every slot from the failing one onward is then presented as live, although it holds whatever was there before.

Take a list of three entries A, B and C that is cleared and then reused for a message announcing three entries, where the input ends inside the first one. Today Clear leaves all 24 bytes alone, ReadFrom sets Count to 3, and the read fails at index 0. The list now reports three entries: a first slot that may be half written, then B and C, which were supposedly cleared. With the new lines Clear zeroes the three slots, Count goes up only after an entry is complete, and the same failure leaves Count at 0. If the failure comes in the third entry instead, Count ends at 2 and both entries are the new ones.

The core of the fix is therefore in ReadFrom: call Clear once the count is accepted, read each entry into a zeroed local, and hand it to Add. Using a local rather than reading straight into the slot matters, because a partly read entry then never reaches the buffer. I keep the capacity check ahead of Clear, so an oversized count still throws the same InvalidDataException and leaves the existing list as it was. I considered decoding into a whole second list and copying it over on success, which would preserve the old contents on failure. That costs another kilobyte of stack and a second copy on every read, and the present code does not preserve the old contents in that case either, so keeping the completed prefix is enough.

Fixing ReadFrom alone would still leave dropped entries in the buffer, where they reappear if anything else raises Count. So the three operations that shrink the list also wipe what they vacate, through one small private helper that zeroes a range of slots. RemoveAt on a list of four shows the gap: the remaining entries close up, Count becomes 3, and slot 3 still holds the old last entry. Afterwards that slot, bytes 24 to 31, is zero.

In CopyFrom the wipe has to run before Count is overwritten, since it needs both the old and the new count. Copying a list of two over a list of five zeroes slots 2 to 4. When the other list is as long or longer the range is empty and nothing happens, and the same holds when a list is copied onto itself. The helper clamps its range to the buffer because Count can be assigned from outside, and Clear should stay safe whatever value it finds there.

The enclosing message forwards its own clear, copy and read operations to this list, so it gains the behaviour without changes. The cost is a wipe of at most 1024 bytes, and only over slots that were live. One limit remains: code that lowers Count directly bypasses the wipe. The header comment also needs mending, because ReadFrom no longer goes through Get.

Tests should pin down a read that fails in the first and in a later entry, both on a used list and on a cleared one, checking Count and the surviving entries. They should also check that vacated slots are zero after Clear, RemoveAt and a shrinking CopyFrom, that an oversized count leaves the list intact, and that a full list of 128 entries still round-trips.

@@ -1,8 +1,9 @@
 /*
  * Stores up to 128 IDValue32 entries of 8 bytes each in a 1024-byte inline buffer, with Count as
  * the number of live entries at the front. Get returns a ref into the buffer that the indexer,
- * serializers and ToString share, while Add, RemoveAt and CopyFrom move raw bytes to keep the live
- * entries contiguous.
+ * CalculateSize, WriteTo and ToString share, while Add, RemoveAt and CopyFrom move raw bytes to keep
+ * the live entries contiguous. Clear, RemoveAt and CopyFrom zero the slots they vacate, and ReadFrom
+ * counts an entry only once it is read in full, so a dropped entry never turns live again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,9 @@
 			this.Add(ref item);
 		}
         public unsafe void CopyFrom(ref RepeatedIDValue32_128 other) {
+			// When the other list is shorter, the entries past its end are dropped here. This needs the
+			// old Count, so it runs before Count is replaced.
+			this.ZeroSlots(other.Count, this.Count);
 			this.Count = other.Count;
 			
 			fixed (byte* dst = &this.Buffer.FixedElementField)
@@ -80,8 +84,25 @@
 			}
 			
 			this.Count--;
+			// The former last slot still holds its old bytes after the shift.
+			this.ZeroSlots(this.Count, this.Count + 1);
+		}
+        // Zeroes the slots from start up to, but not including, end. Count is a public field, so the
+        // range is clamped to the buffer; an empty range does nothing.
+        private unsafe void ZeroSlots(Int32 start, Int32 end) {
+			start = Math.Max(start, 0);
+			end = Math.Min(end, MaxCount);
+			if (start >= end) {
+				return;
+			}
+			
+			fixed (byte* p = &this.Buffer.FixedElementField)
+			{
+				Unsafe.InitBlockUnaligned(p + (start * 8), 0, (uint)((end - start) * 8));
+			}
 		}
         public void Clear() {
+			this.ZeroSlots(0, this.Count);
 			this.Count = 0;
 		}
         public Int32 CalculateSize() {
@@ -104,9 +125,14 @@
 			if (count > MaxCount) {
 				throw new System.IO.InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			this.Count = (Int32)count;
-			for (int i = 0; i < this.Count; i++) {
-				this.Get(i).ReadFrom(input);
+			// Each entry is read into a local and added only when complete, so a read that throws
+			// leaves just the entries before the failure.
+			this.Clear();
+			Int32 total = (Int32)count;
+			for (int i = 0; i < total; i++) {
+				IDValue32 item = default(IDValue32);
+				item.ReadFrom(input);
+				this.Add(ref item);
 			}
 		}
         /// <summary>
